The radar keeps pointing at targets that have left the map. If the quest advisor's mark is removed or switched off during play, its arrow stays on screen. Recyclers are only checked for being on screen, so one that is removed or switched off is still treated as a target. An arrow should disappear once its target is gone, and the remaining arrows should keep working.

The radar decides per target whether an arrow should be up, but it only half considers that a target can leave the map after the arrows are built. In ShowQuestAdvisor a missing mark leads to a bare return. That is right when there was never a mark, but if the mark is destroyed while its arrow is showing, nothing in that branch takes the arrow down, and it stays frozen at its last place. In ShowRecyclers the only question asked is recyclers[i].isVisible, so a recycler that no longer exists is handled like one that is merely off screen.

The two cases fail differently. Take three recyclers with the one at index 1 destroyed. Today the loop reads isVisible on the dead object; if that reads false, the code goes on to position the arrow, which probably needs the recycler's transform, and Unity throws a MissingReferenceException there. Index 2 is then never reached, and the same happens on the next frame. With the new condition, index 1 fails the presence check, its arrow is hidden, and the loop continues to index 2. For the advisor, a mark destroyed with its arrow up gives a plain return today and a hidden arrow afterwards.

A switched-off object needs the same treatment. It still converts to true in Unity, so the present advisor check lets it through. I count a target as present only if it exists and is activeInHierarchy, which also covers a disabled parent. This fits how recyclers are collected: FindObjectsOfType returns only active objects, so one that is inactive at setup gets no arrow in the first place. What I still have to check is whether anything switches distant recyclers off purely to save work, because their arrows would now vanish too.

I considered rebuilding the target arrays whenever something disappears, but the arrow array is matched to recyclers by index, and both would have to be rebuilt together in the middle of play. Hiding the arrow in place keeps the indices aligned and lets it return if the object is switched back on. Both kinds of target need the same rule, so I put it in one small helper taking a Component. The presence check has to come first in the recycler condition, so that isVisible is never read on a destroyed object. For the advisor I hide through HideQuestAdvisor, since until now this branch did not touch the arrow at all and should stay safe if there is none.

A test should destroy the middle one of three off-screen recyclers and check that its arrow hides while the third still updates, then do the same by deactivating it and reactivating it. For the advisor it should destroy the mark with the arrow up and expect it hidden, and also cover a map that never had a mark. Targets that are present and active take the same path as before, and the public methods are unaffected, so the HUD's calls to SetupForNewMap and SetupForCutscene need no change.

@@ -179,9 +179,11 @@
 	{
 		for(int i = 0; i < recyclers.Length; i++)
 		{
-			// Indices of recyclers and recyclerArrowObjects match, because both arrays come from
-			// the same FindObjectsOfType result.
-			if(recyclers[i].isVisible)
+			// Hides the arrow when its recycler has left the map or is already visible on screen.
+			// The presence check comes first, so a destroyed recycler is never read. Indices of
+			// recyclers and recyclerArrowObjects match, because both arrays come from the same
+			// FindObjectsOfType result.
+			if(!IsTargetPresent(recyclers[i]) || recyclers[i].isVisible)
 			{
 				recyclerArrowObjects[i].Hide();
 				continue;
@@ -198,11 +200,29 @@
 		showEnterArrowAnims = false;
 	}
 
+	/// <summary>
+	/// False for a target that was never found, has been destroyed, or is switched off, either
+	/// itself or through a parent.
+	/// </summary>
+	private bool IsTargetPresent(Component target)
+	{
+		// Uses Unity's object-to-bool conversion, so a destroyed or missing target counts as
+		// absent.
+		if(!target)
+			return false;
+
+		return target.gameObject.activeInHierarchy;
+	}
+
 	private void ShowQuestAdvisor()
 	{
-		// Uses Unity's object-to-bool conversion, so a destroyed or missing mark counts as absent.
-		if(!questAdvMark)
-			return;
+		// The mark can leave the map while its arrow is up, so the arrow is hidden here instead
+		// of staying at its last position.
+		if(!IsTargetPresent(questAdvMark))
+		{
+			HideQuestAdvisor();
+			return;
+		}
 		
 		if(questAdvMark.isVisible)
 		{
